The SelectPlayer tests leave several paths the scene depends on unchecked. Only index 1 is ever confirmed as the saved PersonID. A full trip around the 15-character picker is never made. After the taken-name warning, nobody checks that a free name still gets through. Browsing is only tried with two or three players, never with a single one, and nothing checks that PlayerName.txt follows the most recently created player. The exit test also never shows that opening the dialog on its own does not quit. These cases should be covered so that regressions in saving, wrapping and browsing are caught.

The file drives the SelectPlayer scene through a text script. It types a name, clicks buttons by object name, and then reads state back either through Show or from the files written under Players. The character picker is only touched lightly. The first test goes Next, Next, Previous to reach index 1. It checks a camera x of 54 and then checks that PersonID=1 lands in Settings.txt. PickerWrapsBothWays checks a single step across the boundary in each direction: Previous from 0 gives 14 with x 41, and Next from 14 gives 0 again.

That leaves the ends of the range unproven where it matters most, which is the saved value. An off-by-one in how AcceptCharIndex writes PersonIDTemp would pass today as long as index 1 happens to survive. I want a parameterised case that clicks Next a given number of times from the fresh picker, checks PersonIDTemp, accepts, and then looks for the matching PersonID line. Using 0, 7 and 14 covers the first character, one in the middle and the last one. For 14 Next clicks, PersonIDTemp must read "14" and Settings.txt must contain "PersonID=14". For zero clicks it must read "0" and contain "PersonID=0". xunit's Theory and InlineData come from the Xunit namespace the file already imports.

The picker also deserves a full-cycle check. Testing one wrap step shows the modulo at the edge, but it does not show that the fifteen positions form a closed loop with the camera back where it started. I do not know the camera x for index 0, and the two known points (index 1 at 54, index 14 at 41) do not tell me a formula. So the test records the starting x through Show and then compares against it. Fifteen Next clicks from 0 must give PersonIDTemp "0" and the same x. Fifteen Previous clicks must do the same. This avoids hard-coding positions I cannot derive.

EmptyNameIsIgnoredAndTakenNameWarns stops right after the warning appears. A real user who sees the warning types another name, and nothing today checks that the scene still accepts it. If the warning path left some flag set, the user would be stuck. I extend that test: type Eva, confirm, and expect SelectCharMenu.enabled to become "True". Then accept and expect the scene to reach StartMenu, with PlayerName.txt reading "Eva" and Players/Eva/Settings.txt present. I assume that typing into PlayerNameText replaces its text, the same way the existing scripts treat it.

Browsing is only covered with several players. With exactly one player, Next and Previous both have to land back on that same player. A wrap computed as index minus one without the modulo, or a step past the end of the list, would show up in this case. The new test mirrors the sequence the existing browsing test uses. It opens the player menu, calls NewPlayer, then goes BackToPlayerMenu and SelectPlayerMenuPressed, since NewPlayer ends in StartMenu. Before reopening, it writes a one-line Skore.txt with a last field of 50. The expected text is "Ada" with "SKORE: 50", and it must stay that way after a Next and after a Previous. It also checks that NoSelectPlayersText is hidden once a player exists, the counterpart of the "True" already asserted on an empty Players folder.

The remembered-player file only has one check today, after a single new player. A case that creates Ada and then Bob should show PlayerName.txt reading "Bob". It should also show that both folders exist, so a second creation neither reuses nor overwrites the first. The first test gets a small sharpening for the same reason: alongside the Settings.txt check it asserts that the Players/Ema directory exists. The rest of the test relies on it implicitly, but never states it.

ExitEndsTheProgram checks QuitRequested only after ExitGame. If ExitMenuPressed itself requested the quit, the test would still pass. Asserting Assert.False(Engine.QuitRequested) right after the dialog opens pins down that only the confirming button ends the program. This sharpens the test without loosening anything.

I deliberately stay with the buttons and object names the file already drives: ConfirmNewPlayer, SelectCharNext, SelectCharPrevious, AcceptCharIndex, SelectPlayerMenuPressed, BackToPlayerMenu, SelectNextPlayer and SelectPreviousPlayer. I also keep to the helpers it already calls: Run, Show, Read, NewPlayer, Scene and Host.Start. Inventing a cancel button for the exit dialog or a delete-player action would need scene objects whose names I cannot confirm. Those cases can come later, once those names are known.

The header comment lists what the file drives, so I mend it to mention the saved index across the range, the full picker cycle, recovering after the taken-name warning, and single-player browsing. No existing assertion is dropped or relaxed. Every current expectation, including "54", "41", "SKORE: 400" and the preview position, stays exactly as it is.

One thing to keep in mind is isolation between tests. The taken-name test creates Players/Ema, yet the first test expects Ema to be free. So the base Play class probably resets the Players folder for each test, and the new tests rely on that in the same way. The theory reuses the name Ema in each row for the same reason, and each row runs in a fresh test instance under xunit.

@@ -1,6 +1,8 @@
 /*
  * Drives SelectPlayer through new player entry, the character picker, browsing existing players
  * and their scores, and the exit dialog, then checks the files written under Players.
+ * The picker is checked at both ends of its range and over a full cycle, a taken name must not
+ * block a later free one, and browsing must also hold with a single player.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,7 @@
         Assert.False(music.isPlaying);
         Assert.Equal("StartMenu", Scene);
         Assert.Equal("Ema", Read("Players/PlayerName.txt"));
+        Assert.True(Directory.Exists("Players/Ema"));
         Assert.Contains("PersonID=1", File.ReadAllLines("Players/Ema/Settings.txt"));
     }
 
@@ -39,6 +42,13 @@
         Run("type PlayerNameText Ema\nclick ConfirmNewPlayer");
         Assert.Equal("False", Show("SelectCharMenu.enabled"));
         Assert.Equal("True", Show("PlayerExistWarningText.gameObject.activeSelf"));
+        // After the warning a free name still opens the picker and is saved on accept.
+        Run("type PlayerNameText Eva\nclick ConfirmNewPlayer");
+        Assert.Equal("True", Show("SelectCharMenu.enabled"));
+        Run("click AcceptCharIndex");
+        Assert.Equal("StartMenu", Scene);
+        Assert.Equal("Eva", Read("Players/PlayerName.txt"));
+        Assert.True(File.Exists("Players/Eva/Settings.txt"));
     }
 
     [Fact]
@@ -51,6 +61,38 @@
         Assert.Equal("41", Show("SelectCharCamera.transform.position.x"));
         Run("click SelectCharNext");
         Assert.Equal("0", Show("PersonIDTemp"));
+    }
+
+    [Fact]
+    public void PickerFullCycleReturnsToStart()
+    {
+        Host.Start("SelectPlayer");
+        Run("type PlayerNameText Ema\nclick ConfirmNewPlayer");
+        string startX = Show("SelectCharCamera.transform.position.x");
+        // Fifteen steps in either direction visit every character and come back to index 0.
+        for (int i = 0; i < 15; i++)
+            Run("click SelectCharNext");
+        Assert.Equal("0", Show("PersonIDTemp"));
+        Assert.Equal(startX, Show("SelectCharCamera.transform.position.x"));
+        for (int i = 0; i < 15; i++)
+            Run("click SelectCharPrevious");
+        Assert.Equal("0", Show("PersonIDTemp"));
+        Assert.Equal(startX, Show("SelectCharCamera.transform.position.x"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void AcceptedIndexIsSavedAsPersonID(int nexts)
+    {
+        Host.Start("SelectPlayer");
+        Run("type PlayerNameText Ema\nclick ConfirmNewPlayer");
+        for (int i = 0; i < nexts; i++)
+            Run("click SelectCharNext");
+        Assert.Equal(nexts.ToString(), Show("PersonIDTemp"));
+        Run("click AcceptCharIndex");
+        Assert.Contains("PersonID=" + nexts, File.ReadAllLines("Players/Ema/Settings.txt"));
     }
 
     [Fact]
@@ -86,11 +128,42 @@
     }
 
     [Fact]
+    public void SinglePlayerBrowsingStaysOnThatPlayer()
+    {
+        Host.Start("SelectPlayer");
+        Run("click SelectPlayerMenuPressed");
+        NewPlayer("Ada");
+        File.WriteAllLines("Players/Ada/Skore.txt", new[] { "Scena1#0#9#3#50" });
+        Run("click BackToPlayerMenu\nclick SelectPlayerMenuPressed");
+        Assert.Equal("False", Show("NoSelectPlayersText.gameObject.activeSelf"));
+        Assert.Equal("Ada SKORE: 50", Show("SelectPlayerNameText") + " " + Show("SelectPlayerSkoreText"));
+        // With one player both directions wrap onto the same player.
+        Run("click SelectNextPlayer");
+        Assert.Equal("Ada SKORE: 50", Show("SelectPlayerNameText") + " " + Show("SelectPlayerSkoreText"));
+        Run("click SelectPreviousPlayer");
+        Assert.Equal("Ada SKORE: 50", Show("SelectPlayerNameText") + " " + Show("SelectPlayerSkoreText"));
+    }
+
+    [Fact]
+    public void LastCreatedPlayerIsRemembered()
+    {
+        Host.Start("SelectPlayer");
+        Run("click SelectPlayerMenuPressed");
+        NewPlayer("Ada");
+        NewPlayer("Bob");
+        Assert.Equal("Bob", Read("Players/PlayerName.txt"));
+        Assert.True(Directory.Exists("Players/Ada"));
+        Assert.True(Directory.Exists("Players/Bob"));
+    }
+
+    [Fact]
     public void ExitEndsTheProgram()
     {
         Host.Start("SelectPlayer");
         Run("click ExitMenuPressed");
         Assert.Equal("True", Show("ExitMenu.enabled"));
+        // Opening the dialog alone must not quit.
+        Assert.False(Engine.QuitRequested);
         Run("click ExitGame");
         Assert.True(Engine.QuitRequested);
     }
